When a level designer tunes the start settings of a magic tile (start duration, move mode, time or speed, smoothness, maximum carrying speed), a property grid gives no hint which values differ from those of a freshly placed tile, and offers no way back. You have to remember the original numbers and retype them. Let the grid recognise the defaults of these five settings: only changed values stand out, and its Reset command restores the value a new tile gets. New tiles, loaded levels, saved data and created entities must stay as they are.

The constructor for new tiles is the only place that says what a fresh magic tile looks like. It sets StartDuration to -1f and then takes MoveNextMode, MoveNextTimeSpeed, MoveNextSmoothness and MaxBuildBlockSpeed from the DEFAULT_ members of MagicHangoutTile. Those are plain assignments in a constructor body, so nothing outside can ask whether a tile still carries its defaults, or ask for them back. Once a designer has overwritten a value, the knowledge of what it was is gone from the object.

A WinForms property grid has a convention for this. For a property named X it looks for a DefaultValue attribute, or failing that for a method ShouldSerializeX returning bool and a method ResetX. If it finds neither, it treats every value as changed, draws it in bold, and keeps Reset disabled. With five tunable values that means five bold rows on an untouched tile, which tells the designer nothing. I assume the editor shows tiles in such a grid, which is probably so given how the tile's settings are exposed as properties, though the editor side should be checked.

The attribute is the shorter route, but an attribute argument has to be a compile-time constant. The four move defaults belong to MagicHangoutTile, and I only know that they can be assigned to the properties; whether they are const or static readonly needs checking there. Copying the numbers into attributes would avoid that question at the price of a second set of values that can drift. The method pair works with either declaration and reads the same member the constructor reads today, so I go with methods.

To keep one source of truth I let the constructor call the Reset methods instead of repeating the assignments. A new tile then gets its start settings from exactly the code that the Reset command runs, and a later change of a default cannot reach one and miss the other. The order inside the constructor stays: path first, then start duration, then the type, then IsStartTile, then mode, time or speed, smoothness and maximum speed. The methods assign through the properties, as the constructor does, so whatever checks the setters make still run.

StartDuration needs a little more, because its default is a bare -1f in three places: the constructor, the branch of the stream constructor for data without the field, and the comparison in CreateEntity. That number is more than a default; it is the value that makes the boolean passed after StartDuration true. I give it a private constant, DEFAULT_START_DURATION, and use it in all of them, so the value restored by a reset is by construction the one CreateEntity tests for.

Take a tile whose StartDuration a designer has set to 5. Under the present lines the grid shows 5 in bold, just as it would show -1, and Reset is unavailable. Under the new lines ShouldSerializeStartDuration compares 5 with -1 and returns true, so the row is bold and Reset is enabled; after the reset the value is -1, the method returns false, and the row turns plain. CreateEntity then passes true for the flag again, where 5 gave false.

A value of -2 is a more interesting input. The comparison in CreateEntity is exact, so -2 yields false for the flag both today and afterwards; I do not touch that meaning here, since changing it would alter how existing levels play. What the designer gains is a sign: -2 is marked as different from the default, and a reset leads to exactly -1. Comparing floats with != is right for this purpose, because the question is whether the stored value is the default itself, and a default assigned from the same member compares equal.

I leave IsStartTile out on purpose. The two constructors disagree about it: a new tile gets true, while a stream from before version 90 gives false. A Reset on that row would switch such an older tile into producing a hangout, which is a structural decision and not the tuning of a number. The magic type and the path stay out as well, because a new tile receives them as arguments; the program creates construction tiles with path 1 and player tiles with path 0, so there is no single default to return to.

The methods are private. The type descriptor machinery finds non-public ShouldSerialize and Reset methods on the class that declares the property, so the grid needs nothing more, and the tile's public surface does not grow. It also keeps them away from XmlSerializer, which honours only public methods of that name. As nothing in the code calls the ShouldSerialize half directly, a comment has to say who does, or someone will tidy them away; a misspelt name would also fail silently, which makes that comment worth having.

Despite the name, ShouldSerialize has no bearing on the level format here. Save writes its fields to the stream unconditionally and never consults these methods, and the stream constructor keeps its version gates and its reading order; the only line I alter there assigns the same -1f through the constant. The callers that place a magic tile or load one from a stream use the same constructors with the same arguments and get the same values.

One thing to verify is in the editor: if it refreshes its view or records undo steps when a grid value changes, a Reset has to take the same route as a typed value. I cannot settle that from the tile, and the tile would not be the place to solve it.

A test can go through TypeDescriptor.GetProperties on a new tile and assert for each of the five properties that ShouldSerializeValue and CanResetValue are both false. It then sets a different valid value, expects both to be true, calls ResetValue and expects the value a second new tile has. That pins the method names too, which the compiler cannot. A further case checks that a new tile still has a StartDuration of -1 and IsStartTile true.

@@ -4,7 +4,8 @@
  * the Path setter adjusts the type, and the MagicType setter refuses mismatches. The stream
  * constructor fills in defaults for values that an older stream version lacks, and Save writes
  * every field in the newest layout. CreateEntity builds the matching magic entity, preceded by a
- * hangout entity when IsStartTile is set.
+ * hangout entity when IsStartTile is set. Private ShouldSerialize and Reset methods tell a property
+ * grid the defaults of the start settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class MagicTile : OrientedTile
     {
+        // CreateEntity compares StartDuration against this value when it builds the start hangout.
+        private const float DEFAULT_START_DURATION = -1f;
+
         private float moveNextSmoothness;
         private float maxBuildBlockSpeed;
         private int path = 1;
@@ -141,17 +145,18 @@
             : base(x, y, z)
         {
             Path = path;
-			// CreateEntity compares against -1 when it builds the start hangout.
-			StartDuration = -1f;
+            // The start settings come from the Reset methods, so a new tile and a property reset
+            // in the editor always get the same values.
+            ResetStartDuration();
             // Written to the field, bypassing the MagicType setter, so the passed type is kept as
             // is even when it does not fit the path.
             magicType = type;
 			IsStartTile = true;
 
-            MoveNextMode = MagicHangoutTile.DEFAULT_MOVE_NEXT_MODE;
-            MoveNextTimeSpeed = MagicHangoutTile.DEFAULT_MOVE_NEXT_TIME_SPEED;
-            MoveNextSmoothness = MagicHangoutTile.DEFAULT_MOVE_NEXT_SMOOTHNESS;
-            MaxBuildBlockSpeed = MagicHangoutTile.DEFAULT_MAX_BUILDBLOCK_SPEED;
+            ResetMoveNextMode();
+            ResetMoveNextTimeSpeed();
+            ResetMoveNextSmoothness();
+            ResetMaxBuildBlockSpeed();
 
             IsChildMagic = false;
         }
@@ -194,7 +199,7 @@
             {
                 // Older streams give false here, while the constructor for new tiles sets true.
                 IsStartTile = false;
-                StartDuration = -1f;
+                StartDuration = DEFAULT_START_DURATION;
             }
 
 
@@ -248,6 +253,64 @@
         }
 
 
+        #region === Property Defaults ===
+
+        // A property grid finds these methods by name: ShouldSerializeX tells whether property X
+        // differs from its default (shown in bold), ResetX restores the default. The names must
+        // match the properties. They have no influence on Save, which always writes every field.
+
+        private bool ShouldSerializeStartDuration()
+        {
+            return StartDuration != DEFAULT_START_DURATION;
+        }
+
+        private void ResetStartDuration()
+        {
+            StartDuration = DEFAULT_START_DURATION;
+        }
+
+        private bool ShouldSerializeMoveNextMode()
+        {
+            return MoveNextMode != MagicHangoutTile.DEFAULT_MOVE_NEXT_MODE;
+        }
+
+        private void ResetMoveNextMode()
+        {
+            MoveNextMode = MagicHangoutTile.DEFAULT_MOVE_NEXT_MODE;
+        }
+
+        private bool ShouldSerializeMoveNextTimeSpeed()
+        {
+            return MoveNextTimeSpeed != MagicHangoutTile.DEFAULT_MOVE_NEXT_TIME_SPEED;
+        }
+
+        private void ResetMoveNextTimeSpeed()
+        {
+            MoveNextTimeSpeed = MagicHangoutTile.DEFAULT_MOVE_NEXT_TIME_SPEED;
+        }
+
+        private bool ShouldSerializeMoveNextSmoothness()
+        {
+            return MoveNextSmoothness != MagicHangoutTile.DEFAULT_MOVE_NEXT_SMOOTHNESS;
+        }
+
+        private void ResetMoveNextSmoothness()
+        {
+            MoveNextSmoothness = MagicHangoutTile.DEFAULT_MOVE_NEXT_SMOOTHNESS;
+        }
+
+        private bool ShouldSerializeMaxBuildBlockSpeed()
+        {
+            return MaxBuildBlockSpeed != MagicHangoutTile.DEFAULT_MAX_BUILDBLOCK_SPEED;
+        }
+
+        private void ResetMaxBuildBlockSpeed()
+        {
+            MaxBuildBlockSpeed = MagicHangoutTile.DEFAULT_MAX_BUILDBLOCK_SPEED;
+        }
+
+        #endregion
+
         #region === Serialization ===
 
         /// <summary>
@@ -298,7 +361,7 @@
                 // move settings from this tile. The boolean passed after StartDuration is true
                 // only when StartDuration is exactly -1.
                 return new List<Entity>(new Entity[] {
-                    new MagicHangoutEntity(Position, scene, -1, Direction.FORWARD, true, Path, StartDuration, StartDuration == -1f, "", MagicHangoutEntity.MagicSpecialAction.None, 0, 0, 0f,
+                    new MagicHangoutEntity(Position, scene, -1, Direction.FORWARD, true, Path, StartDuration, StartDuration == DEFAULT_START_DURATION, "", MagicHangoutEntity.MagicSpecialAction.None, 0, 0, 0f,
                     MoveNextMode, MoveNextTimeSpeed, moveNextSmoothness, maxBuildBlockSpeed),
                     mago });
             }
